The swipe menu always has exactly three screens, from -1 to 1 around the start screen, and nothing outside the container can change that. A menu with more or fewer screens needs its own bounds, so swipes past the real last screen snap back.

Today the bounds live in the private statics minScreen and maxScreen, fixed at -1 and 1. UpdateContainerScreen clamps the index to them after a long enough swipe and skips the swipe sound at an edge. So a swipe that should reach a fourth screen is clamped and the strip rolls back. Take a 1080 wide display with the container on screen 1, and a release 300 pixels to the right of the drag start. screenDiff is -300, beyond -180, so the index becomes 2, is clamped back to 1, and the roll returns to screen 1. With the range set to -1..2, the same swipe keeps index 2, plays the sound, and tweens to centre x plus 2 × 1080 × 1.5, which is 540 + 3240 = 3780.

I want one static setter for the range, in the same style as Enable and Disable. Making the fields public would let a caller set them with no check. Counting screens from zero would change the layout, where screen 0 sits at centerPosition. The setter refuses a range that does not contain 0, such as 1..2, because screen 0 is where the container starts.

When the range shrinks below the current screen, for example to 0..0 while on screen 1, the index is clamped to 0 and the container rolls there. A roll that is already running is stopped first, as UpdateContainerScreen does, so two UpdateTweens coroutines never overlap. No ScreenDragStarted is raised here. The ScreenSwitched at the end of the roll is harmless for listeners. If the container is disabled, tweenToScreen does nothing, so the index changes but the strip stays put until the next roll. ScreenSelectorModule probably repositions with ExplicitTweenToScreen after Enable anyway. ExplicitTweenToScreen stays unclamped, as its comment says.

The field comment should mention the default and the setter. A test should check these cases: a swipe from screen 1 lands on 2 after widening the range, a shrink clamps the current screen, and a range that excludes 0 leaves the bounds unchanged.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Screens are indexed from minScreen to maxScreen around 0, and each is laid out 1.5 screen
-	/// widths from the next.
+	/// widths from the next. The range defaults to -1 to 1 and can be changed with SetScreenRange.
 	/// </summary>
 	private static int maxScreen = 1;
 	private static int minScreen = -1;
@@ -79,6 +79,27 @@
 		
 		instance.linearListenerEntities.Add(e);
 		e.containerPositionChanged(getCurrentPosition());
+	}
+	
+	/// <summary>
+	/// Sets the lowest and highest screen index a swipe can reach. The range must contain 0, otherwise
+	/// it is ignored. If the current screen falls outside the new range it is clamped and the
+	/// container rolls there when enabled.
+	/// </summary>
+	public static void SetScreenRange(int _minScreen, int _maxScreen){
+		if(_minScreen > 0 || _maxScreen < 0)
+			return;
+		
+		minScreen = _minScreen;
+		maxScreen = _maxScreen;
+		
+		int clampedScreen = Mathf.Clamp(currentScreen, minScreen, maxScreen);
+		if(clampedScreen != currentScreen){
+			currentScreen = clampedScreen;
+			if(instance != null && instance.rolling)
+				instance.StopRolling();
+			tweenToScreen(currentScreen);
+		}
 	}
 	
 	public static void UpdateContainerScreen(Vector3 _position){
